Every file in the SDW and GUI transformation folders counts as a candidate stylesheet today. A file is attached to any certificate whose type begins its name. Notes, backups or editor copies that share a prefix are therefore attached just like the real transformation. When several files match, which one the certificate keeps depends on the order the folder is listed in. Operators should be able to set, in the certificate configuration section, a file name pattern that limits which files the scan considers. The new attribute, `transformationFilesSearchPattern`, applies to both folders. When it is absent, every file is considered, exactly as now.

The collection's `LoadTransformationFiles` takes the SDW and GUI folder paths and builds a `DirectoryInfo` for each. For every folder that exists, it pairs each file returned by `EnumerateFiles()` with every certificate and keeps the pairs where the file name starts with the certificate type. Each kept pair overwrites the certificate's `FileInfo`, so the last match yielded wins. Nothing looks at the extension or at any other part of the name after the prefix.

The weakness follows from that. Suppose the SDW folder holds "DK_transform.xsl", "DK_transform.xsl.bak" and "DK_notes.txt". All three start with "DK", so the DK certificate is updated three times. It ends up with whichever file the enumeration happens to return last. That order comes from the file system and is not something the code controls. The certificate can end up pointing at a backup or a text file, and `IsSDWTransformation` is true either way.

I want the section to carry one more attribute, `transformationFilesSearchPattern`, exposed as a property. It is passed down to the collection and handed to `EnumerateFiles(pattern)` in both branches. With "*.xsl" in the example, only "DK_transform.xsl" is enumerated, so DK gets that file no matter the listing order. The prefix test stays exactly as it is; the pattern only narrows the set of files it runs on.

I considered a fixed extension filter, or a separate pattern for each folder. A hard-coded ".xsl" would change behaviour for every deployment that names its files differently, so I ruled it out. Two patterns would double the settings for no need I can see, since both folders hold the same kind of file. One shared setting with a permissive default is the smallest option that solves the problem.

Compatibility decides the attribute's shape. The neighbouring properties are marked `IsRequired = true`. If I did the same, configuration files written before this change would probably fail to load, because they lack the attribute. I mark it `IsRequired = false` with `DefaultValue = "*"`. `EnumerateFiles()` without arguments already enumerates with "*", so an absent attribute gives the same files as today. A `StringValidatorAttribute(MinLength = 1)` rejects an empty value, in line with the folder settings. A whitespace-only value would still pass that validator. The collection method is also internal and could be called with null. So inside `LoadTransformationFiles` I fall back to "*" when the pattern is null or whitespace, rather than hand the framework a pattern that matches nothing or throws.

Some edge cases need care. A pattern with invalid path characters, or a ".." segment, probably makes `EnumerateFiles` throw `ArgumentException`. That exception would surface from `GetSection` while the configuration loads, which seems right for a bad setting and is not something I want to swallow. On Windows, a pattern with a three-character extension such as "*.xsl" probably also matches ".xslt" files because of the legacy matching rules. That is acceptable here, but worth stating in the attribute's documentation. The prefix ambiguity between types like "DK" and "DKD" is unaffected, since the pattern does not touch the prefix test. That is a separate concern.

Three other places need to follow. The private `LoadTransformationFiles` on the section passes the third argument. The comments in the collection that say every file is paired with every certificate become false and have to mention the pattern. The collection method's signature gains a parameter. It is internal, so only the section calls it. The internal `GetSection` and the public `SDWCertificatesConfiguration` and `GUICertificatesConfiguration` keep their signatures, so `DaConfiguration`, the main window and the tests that enumerate `GUICertificatesConfiguration()` compile and behave as before under the default.

A test should pin down a few things. First, with no attribute, a folder holding "DK_a.xsl" and "DK_a.txt" still attaches a DK file, and `TransformationFilesSearchPattern` reads "*". Second, with the attribute set to "*.xsl", DK is attached to "DK_a.xsl" specifically. Third, a certificate whose only matching file is excluded by the pattern reports `IsGUITransformation` as false and is absent from `GUICertificatesConfiguration()`. The same should hold for the SDW side.

@@ -111,18 +111,23 @@
         /// <summary>
         /// A folder that does not exist is skipped silently, and its flags stay false. Matching is
         /// a plain prefix test, so one file can match several types: with types "DK" and "DKD", a
-        /// file "DKD_main.xsl" is attached to both certificates.
-        /// </summary>
-        internal void LoadTransformationFiles(String sdwTransformationFolderPath, String guiTransformationFolderPath)
+        /// file "DKD_main.xsl" is attached to both certificates. Only files matching the search
+        /// pattern are considered; a null or blank pattern falls back to "*", which takes every file.
+        /// </summary>
+        internal void LoadTransformationFiles(String sdwTransformationFolderPath, String guiTransformationFolderPath,
+            String transformationFilesSearchPattern)
         {
             DirectoryInfo sdwTransformationFolderInfo = new DirectoryInfo(sdwTransformationFolderPath);
             DirectoryInfo guiTransformationFolderInfo = new DirectoryInfo(guiTransformationFolderPath);
+            String searchPattern = String.IsNullOrWhiteSpace(transformationFilesSearchPattern)
+                ? "*"
+                : transformationFilesSearchPattern;
             if (sdwTransformationFolderInfo.Exists)
             {
-                // The query pairs every file with every certificate and keeps the prefix matches.
-                // It is deferred and only runs inside the foreach below.
+                // The query pairs every file matching the search pattern with every certificate and
+                // keeps the prefix matches. It is deferred and only runs inside the foreach below.
                 var sdwTransformationFiles =
-                    from sdwFile in sdwTransformationFolderInfo.EnumerateFiles()
+                    from sdwFile in sdwTransformationFolderInfo.EnumerateFiles(searchPattern)
                     from certificate in this.OfType<CertificateConfiguration>()
                     where sdwFile.Name.StartsWith(certificate.CertificateType)
                     select new
@@ -139,8 +144,9 @@
 
             if (guiTransformationFolderInfo.Exists)
             {
-                // Same prefix matching as the SDW branch, applied to the GUI folder.
-                var fileNames = guiTransformationFolderInfo.EnumerateFiles();
+                // Same search pattern and prefix matching as the SDW branch, applied to the GUI
+                // folder.
+                var fileNames = guiTransformationFolderInfo.EnumerateFiles(searchPattern);
 
                 var guiTransformationfiles =
                  from guiFile in fileNames
@@ -359,6 +365,21 @@
         }
 
         /// <summary>
+        /// File name pattern applied to both transformation folders before the prefix test, for
+        /// example "*.xsl". Optional; the default "*" takes every file. On Windows a pattern with a
+        /// three-character extension may also match longer extensions such as ".xslt".
+        /// </summary>
+        [ConfigurationProperty("transformationFilesSearchPattern",
+            IsKey = false,
+            IsRequired = false,
+            DefaultValue = "*"),
+            StringValidatorAttribute(MinLength = 1)]
+        public string TransformationFilesSearchPattern
+        {
+            get { return base["transformationFilesSearchPattern"] as string; }
+        }
+
+        /// <summary>
         /// The empty name together with IsDefaultCollection lets certificate elements appear
         /// directly inside the section element.
         /// </summary>
@@ -445,7 +466,8 @@
         private void LoadTransformationFiles()
         {
             this.Certificates.LoadTransformationFiles(this.SDWTransformationFilesFolderPath,
-                this.GUITransformationFilesFolderPath);
+                this.GUITransformationFilesFolderPath,
+                this.TransformationFilesSearchPattern);
         }
     }
 }
